When the AI uses the armour-dissolving skill, it settles for the first enemy with high primary resistance, even if a far tougher one stands later in the group. Uses are limited, so each should go to the most resistant enemy not already debuffed.

GetSuitableTarget walks the enemies in GetEnemyGroup order and returns as soon as it meets one whose primaryResistance is above 30 and that has no ArmourDissolve buff. The resistance value only serves as a gate: once an enemy passes it, how far above 30 it sits no longer matters, and position in the group decides. That is awkward for a skill whose leftTime drops with every cast and is carried back at battle end, because a use spent on a mildly armoured enemy is one less for the enemy that really blocks physical damage.

I keep the gate and the debuff check exactly as they are and change only what happens to an enemy that passes both. Instead of returning at once, the loop remembers the best candidate so far and replaces it when a later one has a higher primaryResistance. Raising the threshold would be the other obvious lever, but it would make the AI refuse targets it accepts today and would still pick by position among the rest. Sorting the group first would do more work than one pass needs and might disturb an order that other code probably relies on.

With undebuffed enemies at 45 and 80 in that order, the present code returns the one at 45; the new code returns the one at 80. With 20 and 45, both versions return the one at 45. If the enemy at 80 already carries the debuff, it never becomes a candidate, so 45 is chosen again.

The comparison is strict, so equal resistances leave the earlier enemy selected, which matches the present preference. A group with no qualifying enemy still yields null, since the candidate starts as null. The header comment and the comment in the method both describe a first-match rule, so they need to change too. A test should pin down the 45 and 80 case in both orders, a tie, a debuffed strongest enemy, and the null result for an enemy at exactly 30.

@@ -4,8 +4,8 @@
  * resistances. Remaining uses follow the same paramDict pattern as Skill10: "maxTime" is the
  * capacity and "leftTime" is the remainder. Each cast lowers leftTime, and release requires it to
  * be above 0. Level and leftTime are pulled from the adventurer's best SkillData at battle start,
- * and leftTime is pushed back at battle end. The AI target is the first enemy with high primary
- * resistance that does not already carry the debuff.
+ * and leftTime is pushed back at battle end. The AI target is the enemy with the highest primary
+ * resistance, if that is high enough, among those that do not already carry the debuff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,9 +186,11 @@
         }
         public override CharacterComponent GetSuitableTarget(SkillData skillData, CharacterComponent releaser)
         {
-            // Scans enemies in GetEnemyGroup order and returns the first one whose
-            // primaryResistance is above 30 and that has no ArmourDissolve buff; returns null if
-            // none qualifies. Example: enemies at 20 and 45 with no debuff give the one at 45.
+            // Scans enemies in GetEnemyGroup order and returns the one with the highest
+            // primaryResistance among those above 30 that have no ArmourDissolve buff. On a tie
+            // the earlier enemy is kept; returns null if none qualifies. Example: enemies at 45
+            // and 80 with no debuff give the one at 80.
+            CharacterComponent suitableTarget = null;
             foreach (CharacterComponent enemyCharacter in releaser.battleData.GetEnemyGroup(releaser))
             {
                 if (enemyCharacter.attribute.primaryResistance > 30)
@@ -201,13 +203,15 @@
                             hasArmourDissolve = true;
                         }
                     }
-                    if (!hasArmourDissolve)
+                    if (!hasArmourDissolve &&
+                        (suitableTarget == null ||
+                        enemyCharacter.attribute.primaryResistance > suitableTarget.attribute.primaryResistance))
                     {
-                        return enemyCharacter;
+                        suitableTarget = enemyCharacter;
                     }
                 }
             }
-            return null;
+            return suitableTarget;
         }
     }
 }
